When grid settings are copied into the model, each numeric value is pulled back into its allowed range without a word. A stored power factor or clipping percentage that lies outside the range therefore ends up in the project as a different number, and nothing tells the calling code that this happened. After a copy, the configuration object should be able to say which settings were changed, what value was asked for and what value the model now holds. Settings that fit, or that are empty, must not appear, and the values written must stay as they are.

CopyTo treats its numeric settings in one uniform way. If the string is not empty, it is parsed, the result is assigned to the parameter's Value, and then EnsureMinMaxOnDoubleValue or EnsureMinMaxOnIntValue is called so that the parameter can apply its own bounds. Five settings go through this: NetzSpannung, PhasenAnzahl, CosPhi, ProzentualeAbregelung and CO2kWh.

The gap is in what happens to the outcome of that second step. The method returns void, and the range check is a bare call whose effect nobody looks at. If the check moves the value, the requested number is overwritten inside the model and the only remaining trace is the original string on the config object. A caller that wants to tell a user about it has to compare every string with every model parameter itself, and has to know which parameter belongs to which string, for example that CosPhi lands in Verschiebefaktor.

Take CosPhi as "1.2" and suppose the upper bound of Verschiebefaktor is 1. Today the value 1.2 is assigned, the range check presumably brings it down to 1, and CopyTo returns. The config still says "1.2", the model says 1, and no one is told. With the new lines the model ends up at the same 1, but Adjustments holds one entry whose Setting is "CosPhi", Requested is "1.2" and Applied is "1".

The percentage is where this matters most, because CopyTo itself sets its allowed range before assigning it. If ProzentualeAbregelung is "150" and an upper limit of 100 is in force, the user's 150 probably becomes 100, which is a real change to how much the system clips. With PhasenAnzahl as "3" and 3 inside its bounds, the text before and after the check is "3" both times, so nothing is recorded.

I record the facts rather than compose a message. An entry has the name of the config property, the requested value and the applied value, all as strings. That leaves wording and language to whoever presents it, and it matches this class, which holds its settings as strings anyway. The names come from nameof, so they follow the properties.

The other obvious route is to give CopyTo a return value. The class implements IAcNetzConfig, and a method with a different return type would probably no longer satisfy that interface, so I leave the signature alone. A property on the class is purely additive. The controller keeps its instance in a field typed as NetzConfig, so it can read the property without any cast, and its construction, Load and Save calls are not affected.

I also consider comparing the config string directly with the model's value afterwards. That would produce false entries: "230.50" parses to 230.5, which most likely formats as "230.5", and the two texts differ although nothing was limited. So the requested value is read back from the parameter after the assignment and before the range check, and the applied value is read right after the check. Both go through the same ToInvString, so only the check itself can make them differ.

Comparing the formatted texts rather than the numbers has a further benefit. One small helper serves the double settings and the integer one alike, and I do not have to assume anything about the exact type behind Value beyond what AssignFrom already relies on when it calls ToInvString on the same parameters. The cost is that a change too small to show in the formatted text goes unrecorded. I accept that, since an entry with two identical numbers would only confuse a reader.

Reading before and after also means I do not restate the bounds here. Whether the parameter limits to the nearest bound or does something else with an out-of-range value is its own business; I report whatever it leaves behind. The sequence of assignment and check stays the same for each setting, and the added reads come between and after those calls, so the numbers the model receives should be the same as now, assuming that reading Value has no side effect, which is what one expects of it.

The lifetime of the result needs a decision. Adjustments describes the most recent CopyTo, so the method starts with a fresh list each time. Creating a new list instead of clearing the old one means that a caller who kept the result of an earlier copy does not see it change underneath. The list is assigned to the property before the first setting is handled, so if a later parse throws, the property shows what was adjusted up to that point and not leftovers from a previous call.

Before any copy the property has to be something sensible too. The constructor sets it to an empty list, in keeping with its habit of never leaving a property null, so a caller can loop over it at any time. Its summary says that every property starts empty because of XAttribute and the empty-string rule; that reason fits only the strings, so I narrow it to the string properties and say separately what the list starts as.

Empty strings need no special treatment. The recording sits inside the same non-empty blocks as the assignment, so a skipped setting cannot produce an entry, even if the model's own value happens to lie outside its range. That is right, because CopyTo has not asked for anything there. The flags are not involved either, as they are not numbers with a range.

The information stays in memory only. I do not add it to what Save writes, because it describes one copy into one model and not the settings themselves, and stored files should not change for it. The config's own strings are not corrected to the applied values either: CopyTo leaves them alone today, and a caller may still want to know what was originally asked for.

A test should copy a CosPhi above its maximum and check for exactly one entry with the right name, requested and applied text, along with the limited value in the model. A second should copy values inside their ranges, one of them written like "230.50", and expect an empty list. A third should copy twice on the same instance, first out of range and then in range, and check that the property is empty afterwards while the list kept from the first copy still has its entry. It is also worth pinning that a fresh instance gives an empty list, and that several adjusted settings appear in the order in which CopyTo handles them.

@@ -3,8 +3,10 @@
  * Load and AssignFrom fill the string properties, and Save and CopyTo write them out. An empty
  * string means "no value": a fresh instance has all properties empty, and CopyTo skips every empty
  * property, so the model keeps its own value for it. CopyTo also sets the allowed range of the
- * clipping percentage before it assigns that percentage.
+ * clipping percentage before it assigns that percentage. Numeric values that the model's bounds
+ * change during CopyTo are listed in Adjustments afterwards; that list is never saved.
  */
+using System.Collections.Generic;
 using System.Xml.Linq;
 using QuareTix.Common;
 using BravoMex.PV.Main.ProgramManagement.Interfaces;
@@ -15,8 +17,9 @@
     internal class NetzConfig : IAcNetzConfig
     {
         /// <summary>
-        /// Every property starts empty rather than null, because XAttribute throws on a null value
-        /// in Save and CopyTo treats an empty string as "leave the model alone".
+        /// Every string property starts empty rather than null, because XAttribute throws on a null
+        /// value in Save and CopyTo treats an empty string as "leave the model alone". Adjustments
+        /// starts as an empty list, so it can be read before the first CopyTo.
         /// </summary>
         public NetzConfig()
         {
@@ -28,6 +31,7 @@
             ProzentualeAbregelung = string.Empty;
             CO2kWh = string.Empty;
             IsClippingRelativeToInstalledDCPower = string.Empty;
+            Adjustments = new List<Adjustment>();
         }
 
         public string NetzSpannung { get; set; }
@@ -45,6 +49,13 @@
         public string CO2kWh { get; set; }
 
         public string IsClippingRelativeToInstalledDCPower { get; set; }
+
+        /// <summary>
+        /// The numeric settings whose value was changed by the model's bounds during the most recent
+        /// CopyTo, in the order in which CopyTo handles them. Empty if every value fitted or if
+        /// CopyTo has not run yet.
+        /// </summary>
+        public IReadOnlyList<Adjustment> Adjustments { get; private set; }
 
         /// <summary>
         /// Reads only the first "Netz" child of parent; if there is none, all properties stay as
@@ -108,26 +119,43 @@
 
         /// <summary>
         /// Each non-empty string is parsed and written into the model. Numeric values are then
-        /// passed through EnsureMinMax so the parameter can apply its own bounds.
+        /// passed through EnsureMinMax so the parameter can apply its own bounds. Each value that
+        /// this changes is recorded in Adjustments, which starts over on every call.
         /// </summary>
         public void CopyTo(AcGridModel acGridModel)
         {
+            // A new list rather than a cleared one, so a list that a caller kept from an earlier
+            // call stays as it was.
+            List<Adjustment> adjustments = new ();
+            Adjustments = adjustments;
+
+            // In each numeric block the requested value is read back from the model before the range
+            // check, so a different spelling of the same number does not count as an adjustment.
             if (NetzSpannung != string.Empty)
             {
                 acGridModel.Data.NetzSpannung.Value = NetzSpannung.ToDouble();
+                string requested = acGridModel.Data.NetzSpannung.Value.ToInvString();
                 acGridModel.Data.NetzSpannung.EnsureMinMaxOnDoubleValue();
+                string applied = acGridModel.Data.NetzSpannung.Value.ToInvString();
+                AddIfAdjusted(adjustments, nameof(NetzSpannung), requested, applied);
             }
 
             if (PhasenAnzahl != string.Empty)
             {
                 acGridModel.Data.AnzahlPhasen.Value = PhasenAnzahl.ToInt();
+                string requested = acGridModel.Data.AnzahlPhasen.Value.ToInvString();
                 acGridModel.Data.AnzahlPhasen.EnsureMinMaxOnIntValue();
+                string applied = acGridModel.Data.AnzahlPhasen.Value.ToInvString();
+                AddIfAdjusted(adjustments, nameof(PhasenAnzahl), requested, applied);
             }
 
             if (CosPhi != string.Empty)
             {
                 acGridModel.Data.Verschiebefaktor.Value = CosPhi.ToDouble();
+                string requested = acGridModel.Data.Verschiebefaktor.Value.ToInvString();
                 acGridModel.Data.Verschiebefaktor.EnsureMinMaxOnDoubleValue();
+                string applied = acGridModel.Data.Verschiebefaktor.Value.ToInvString();
+                AddIfAdjusted(adjustments, nameof(CosPhi), requested, applied);
             }
 
             if (IstProzentualeAbregelung != string.Empty)
@@ -164,14 +192,61 @@
             if (ProzentualeAbregelung != string.Empty)
             {
                 acGridModel.Data.ProzentualeAbregelung.Value = ProzentualeAbregelung.ToDouble();
+                string requested = acGridModel.Data.ProzentualeAbregelung.Value.ToInvString();
                 acGridModel.Data.ProzentualeAbregelung.EnsureMinMaxOnDoubleValue();
+                string applied = acGridModel.Data.ProzentualeAbregelung.Value.ToInvString();
+                AddIfAdjusted(adjustments, nameof(ProzentualeAbregelung), requested, applied);
             }
 
             if (CO2kWh != string.Empty)
             {
                 acGridModel.Data.CO2kWh.Value = CO2kWh.ToDouble();
+                string requested = acGridModel.Data.CO2kWh.Value.ToInvString();
                 acGridModel.Data.CO2kWh.EnsureMinMaxOnDoubleValue();
-            }
+                string applied = acGridModel.Data.CO2kWh.Value.ToInvString();
+                AddIfAdjusted(adjustments, nameof(CO2kWh), requested, applied);
+            }
+        }
+
+        /// <summary>
+        /// Both values come from ToInvString, so equal texts mean that the range check left the
+        /// value alone.
+        /// </summary>
+        private static void AddIfAdjusted(List<Adjustment> adjustments, string setting, string requested, string applied)
+        {
+            if (requested != applied)
+            {
+                adjustments.Add(new Adjustment(setting, requested, applied));
+            }
+        }
+
+        /// <summary>
+        /// One numeric setting that the model's bounds changed during CopyTo. The values are
+        /// invariant strings, like the settings themselves.
+        /// </summary>
+        public sealed class Adjustment
+        {
+            public Adjustment(string setting, string requested, string applied)
+            {
+                Setting = setting;
+                Requested = requested;
+                Applied = applied;
+            }
+
+            /// <summary>
+            /// Name of the NetzConfig property that held the value.
+            /// </summary>
+            public string Setting { get; }
+
+            /// <summary>
+            /// The parsed value before the range check.
+            /// </summary>
+            public string Requested { get; }
+
+            /// <summary>
+            /// The value the model holds after the range check.
+            /// </summary>
+            public string Applied { get; }
         }
     }
 }
